The assignment margins of a scheduled punch are set in whole minutes, but real punches carry seconds. With a right margin of 30, a punch at 08:30:20 against an 08:00 schedule is rejected as too late, although the clock still reads 08:30. Any punch within the last minute of the margin should count as assignable, whatever its seconds, for every kind of scheduled punch. Otherwise valid punches go unassigned.

Both private EsAsignable overloads decide whether a real punch falls inside the margin by comparing TotalMinutes of the time difference with _MinutosAsignacionDcha or _MinutosAsignacionIzda. TotalMinutes is fractional, while the margins are integers that someone probably thinks of in clock minutes. A few seconds past the limit therefore push the difference over it, and the method returns 3 for a late punch or 1 for an early one. ProcesadorFichajes switches on the result of EsAsignable, so a handful of seconds is enough to send a punch down a different path.

With a schedule of 08:00:00 and a right margin of 30, a punch at 08:30:20 gives about 30.33 today, which is greater than 30, so the result is 3. Counting clock minutes, the distance from 08:00 to 08:30 is exactly 30, and the punch is inside. At 08:31:00 the distance is 31 and the result stays 3. A margin of 0 shows the problem most sharply: a punch at 08:00:05 is rejected now even though both clocks read 08:00, and it would be accepted once seconds stop counting.

I want to drop the seconds from each date before subtracting, not round the difference. Truncating the difference itself would also accept an early punch at 07:29:40 against 08:00, because 30.33 would become 30, yet the clock reads 07:29 and that is 31 minutes early. Dividing the ticks of each date by TimeSpan.TicksPerMinute and subtracting gives the clock distance directly, and that early punch still returns 1. Widening the margins by one minute would be worse, since it would let in a punch at exactly 08:31:00.

The margin check is written twice, once in the overload that takes only a date and again in the one that also takes the incident type. Fixing only one would make hour-type changes behave differently from the remaining actions, so the second should ask the first and stop when the answer is not 2. Only then does it go on to compare incident types, as it does now, so a punch newly inside the margin can still end as 0 or 2 depending on its type. The comparison of Fecha with fecha that picks the side stays on the full dates; within the same minute the distance is 0, which no margin of zero or more rejects.

Nothing accepted today should become rejected: if the real difference is at most a whole margin N, the clock distance is below N + 1, and being an integer it is at most N. If the scheduled date carries seconds too, the early side can also gain punches: 08:00:50 against 07:30:10 is a distance of 30. Tests should pin 08:30:20 as inside, 08:31:00 as 3, 07:29:40 as 1 and the zero margin within the same minute, for both an hour-type change and an ordinary entry.

@@ -121,17 +121,23 @@
         }
         #endregion
         #region Metodos privados
+        // Minutos de reloj entre dos fechas, sin tener en cuenta los segundos de ninguna de ellas.
+        // Los margenes de asignacion son minutos enteros: de 08:00:00 a 08:30:20 hay 30 minutos.
+        private static long MinutosEntre(DateTime inicio, DateTime fin)
+        {
+            return (fin.Ticks / TimeSpan.TicksPerMinute) - (inicio.Ticks / TimeSpan.TicksPerMinute);
+        }
         private int EsAsignable(DateTime fecha)
         {
             // Miro si el fichaje idoneo para el asignacion.
             if (Fecha < fecha)
             {
-                if ((fecha - Fecha).TotalMinutes > _MinutosAsignacionDcha)
+                if (MinutosEntre(Fecha, fecha) > _MinutosAsignacionDcha)
                     return 3;
             }
             else
             {
-                if ((Fecha - fecha).TotalMinutes > _MinutosAsignacionIzda)
+                if (MinutosEntre(fecha, Fecha) > _MinutosAsignacionIzda)
                     return 1;
             }
             return 2;
@@ -148,16 +154,10 @@
             }
             else
             {
-                if (Fecha < fecha)
-                {
-                    if ((fecha - Fecha).TotalMinutes > _MinutosAsignacionDcha)
-                        return 3;
-                }
-                else
-                {
-                    if ((Fecha - fecha).TotalMinutes > _MinutosAsignacionIzda)
-                        return 1;
-                }
+                // El margen se comprueba igual para todos los tipos de fichaje.
+                int margen = EsAsignable(fecha);
+                if (margen != 2)
+                    return margen;
                 // Inside the window, 0 means the real punch matches: it has no incident type, the
                 // same type as this scheduled punch, or a default entry or exit type that fits
                 // this punch's action. Any other type gives 2.
